The AzureToOnPrem source agent settings class does simple things in roundabout ways. The `Tunables` default is set in a hand-written constructor. `ToString` first stores its secret-stripping callback in a separately typed delegate variable before passing it on. The tunables copy walks the keys and then looks each one up again. The deep-clone assignments are wrapped inconsistently. Please bring these parts in line with current C# idioms so the class is quicker to read and review. Behaviour must not change: the same defaults, the same output, the same merge order and the same exceptions.

The class starts with an explicit parameterless constructor whose only job is to set `Tunables` to an empty `Dictionary<string, string>`. The comment above it says why: `CopyAgentSettings` adds to that dictionary directly. The property itself is a plain `{ get; set; }` auto-property a few lines lower, so the default sits apart from the declaration it belongs to. An auto-property initializer expresses exactly the same thing in one place. With it, the explicit constructor goes away and the compiler supplies the same public parameterless one. The comment about `CopyAgentSettings` is still true and moves onto the property.

Construction order does not change. A property initializer runs before the constructor body, and it also runs before any object-initializer assignments. So `new SourceAgentAzureToOnPremSettings { ... }` followed by `settings.Tunables["tunable"] = "1"` still finds an empty dictionary to write into. A caller that assigns `Tunables` in an object initializer still overrides the default, as it does now. The setter stays public and untouched, so nothing that relies on it breaks.

In `ToString`, the callback is declared as a local `Func<SourceAgentAzureToOnPremSettings, SourceAgentAzureToOnPremSettings> removeSecrets`, and the variable is used exactly once, on the next statement. The long delegate type adds noise without adding information. Passing the lambda inline lets the compiler infer `objectCopy`'s type from the first argument. `RcmSafeToString` already accepts this exact delegate type with `this` as the first argument, so it is probably generic over that argument, and inference then types the lambda the same way. The explanatory comment about only `ReplicationSettings` being replaced stays with the call, above the lambda.

I deliberately keep the body of that lambda as it is. It still reads `this.ReplicationSettings` rather than `objectCopy.ReplicationSettings`. Switching to the copy would be tempting for symmetry, but whether the copy's nested settings are equal to the original's depends on how `RcmSafeToString` builds the copy. Changing it would be a behavioural change dressed up as a cleanup. The output string stays exactly what it is today.

`CopyAgentSettings` iterates `agentSettings.Tunables.Keys` and then indexes `agentSettings.Tunables[k]` for each key. That is a second hash lookup for a value the enumerator already has. Enumerating `KeyValuePair<string, string>` entries and adding `tunable.Key` and `tunable.Value` is the ordinary idiom. I spell out the pair type instead of deconstructing it, because deconstruction of `KeyValuePair` is not available on every target framework. `System.Collections.Generic` is already imported, so no new using is needed.

The semantics of that loop must match the doc comment exactly, and they do. A `Dictionary`'s key collection and the dictionary itself enumerate in the same order, so tunables are added in the same sequence. `Add` is still the method called, so a key already present in `this.Tunables` still throws `ArgumentException` partway through. The keys added before it stay, and `ReplicationSettings` and the other members below are never reached. A null `agentSettings` or a null `agentSettings.Tunables` still throws `NullReferenceException`. It now comes from `GetEnumerator` instead of `.Keys`, which is the same exception type at the same statement.

Take a source with Tunables {"tunable": "1"} and a fresh copy. Both today's loop and the new one leave the copy's Tunables as {"tunable": "1"}, and then the clones are assigned. Now suppose the copy already holds {"tunable": "x"}. Both versions throw `ArgumentException` on the first `Add`, the copy keeps "x", and its `ReplicationSettings` stays whatever it was. A test should pin down both cases. The second should confirm that later members are left untouched after the throw, because that is the part of the contract a loop rewrite could most easily disturb.

The remaining awkwardness is in how the deep clones are written. `AutoUpgradeSchedule` is cloned in one overlong line. `RcmProxyTransportSettings` is wrapped across three lines. `AutoResyncTimeWindow` is wrapped with an indentation that matches nothing else in the file. I give all three the same wrapping as `ReplicationSettings` above them, so the block reads as a uniform list of clones. I do not reorder these assignments. If `RcmDeepClone` throws for one member, the members assigned before it keep their new values and the later ones do not, and reordering would change which is which. The boolean assignments and the comment contrasting them with deep-cloned references therefore stay where they are.

I also considered folding the repeated `RcmDataContractUtils<T>.RcmDeepClone` calls into a small generic helper. However, any type constraints on `RcmDataContractUtils<T>` would have to be repeated on such a helper, and they still have to be checked. The consistent wrapping gets most of the readability for none of that risk. Beyond the two cases above, a regression check should confirm that `ToString` produces the same string for a populated instance and that a mutated copy does not share `Tunables` or `ReplicationSettings` with its source.

@@ -9,14 +9,9 @@
     /// </summary>
     public class SourceAgentAzureToOnPremSettings
     {
-        public SourceAgentAzureToOnPremSettings()
-        {
-            // Tunables starts empty so CopyAgentSettings can add to it directly. Assigning null
-            // through the setter would make that copy throw.
-            this.Tunables = new Dictionary<string, string>();
-        }
-
-        public Dictionary<string, string> Tunables { get; set; }
+        // Tunables starts empty so CopyAgentSettings can add to it directly. Assigning null
+        // through the setter would make that copy throw.
+        public Dictionary<string, string> Tunables { get; set; } = new Dictionary<string, string>();
 
         public SourceAgentAzureToOnPremReplicationSettings ReplicationSettings { get; set; }
 
@@ -34,18 +29,17 @@
 
         public override string ToString()
         {
-            Func<SourceAgentAzureToOnPremSettings, SourceAgentAzureToOnPremSettings> removeSecrets =
+            // Only ReplicationSettings is replaced; other members such as
+            // RcmProxyTransportSettings are formatted unchanged.
+            return RcmDataContractUtils.RcmSafeToString(
+                this,
                 objectCopy =>
                 {
-                    // Only ReplicationSettings is replaced; other members such as
-                    // RcmProxyTransportSettings are formatted unchanged.
                     objectCopy.ReplicationSettings =
                         RcmDataContractUtils<SourceAgentAzureToOnPremReplicationSettings>.ObjectWithSecretsRemoved(
                             this.ReplicationSettings);
                     return objectCopy;
-                };
-
-            return RcmDataContractUtils.RcmSafeToString(this, removeSecrets);
+                });
         }
 
         /// <summary>
@@ -55,9 +49,9 @@
         /// </summary>
         public void CopyAgentSettings(SourceAgentAzureToOnPremSettings agentSettings)
         {
-            foreach (var k in agentSettings.Tunables.Keys)
+            foreach (KeyValuePair<string, string> tunable in agentSettings.Tunables)
             {
-                this.Tunables.Add(k, agentSettings.Tunables[k]);
+                this.Tunables.Add(tunable.Key, tunable.Value);
             }
 
             this.ReplicationSettings =
@@ -66,13 +60,15 @@
             // Boolean flags are assigned directly, while reference members go through
             // RcmDeepClone.
             this.IsAgentUpgradeable = agentSettings.IsAgentUpgradeable;
-            this.AutoUpgradeSchedule = RcmDataContractUtils<MobilityAgentAutoUpgradeSchedule>.RcmDeepClone(agentSettings.AutoUpgradeSchedule);
+            this.AutoUpgradeSchedule =
+                RcmDataContractUtils<MobilityAgentAutoUpgradeSchedule>.RcmDeepClone(
+                    agentSettings.AutoUpgradeSchedule);
             this.RcmProxyTransportSettings =
                 RcmDataContractUtils<RcmProxyTransportSettings>.RcmDeepClone(
                     agentSettings.RcmProxyTransportSettings);
             this.AutoResyncTimeWindow =
-               RcmDataContractUtils<TimeWindow>.RcmDeepClone(
-                   agentSettings.AutoResyncTimeWindow);
+                RcmDataContractUtils<TimeWindow>.RcmDeepClone(
+                    agentSettings.AutoResyncTimeWindow);
             this.IsPrivateEndpointEnabled = agentSettings.IsPrivateEndpointEnabled;
             this.SupportEventHubMessaging = agentSettings.SupportEventHubMessaging;
         }
